The skill panel only draws an arrow when the child skill sits at one of eight fixed offsets from its parent. A layout using any other offset, such as two columns right and one row up, silently shows no arrow, and supporting it means changing code in several places. Let designers pair further offsets with arrow prefabs in the inspector. Such a pairing should win over a built-in arrow at the same offset. Panels that configure nothing must draw what they draw today. It is fine for arrow prefabs to be settled once, when the panel starts.

The panel decides which arrow to draw in two hops. Start fills _vectorToArrowType, which turns a column and row offset into a member of SyviLiaMenuPanelSkillUpgradeArrowType, and GetArrow then runs a switch over that enum to pick one of the eight prefab fields and instantiate it. Between the two, GetArrowType works out the offset as child minus parent and looks it up.

The gap is what happens when the lookup misses. GetArrowType starts from None and only changes it when the dictionary holds the offset, and InitArrows skips any skill whose type is None. So a skill that does have a parent, but at an offset nobody listed, looks exactly like a root skill. There is no arrow and no sign that the layout asked for something the panel cannot draw.

Take a parent at column 0, row 1 and a child at column 2, row 0. The offset is (2, -1). The present table has (2, 0) and (1, -1) but not (2, -1), so GetArrowType returns None and InitArrows moves on. The player sees a dependent skill with nothing pointing at it. With the new lookup, a designer who has paired (2, -1) with a prefab gets that prefab instantiated for this skill.

A layout the panel already covers should not move. A child one column to the right of its parent on the same row gives (1, 0). Today that becomes Right and then prefabArrowRight. Afterwards (1, 0) leads to prefabArrowRight directly. The same holds for the other seven pairs, because I keep each offset with the field that the switch attaches to its enum member.

The enum is what makes extension awkward. To support one more offset in code I would need a new enum member, a new prefab field, a new dictionary entry and a new case in the switch, and those have to agree. Forgetting the case leaves prefab at null and passes that to Instantiate. The enum carries no information here beyond being a stepping stone between an offset and a prefab, so I let the dictionary hold the prefab itself and drop both the stepping stone and the switch.

I could instead add a handful of further enum members and fields for the offsets that seem likely. That only shifts the limit, and every new layout would still wait for a programmer. Another route is to build a long link out of the existing arrows, for instance a Right followed by an UpRight. That would put an arrowhead next to a cell in the middle which is not part of the relation, and the player could read it as a prerequisite. A dedicated prefab per offset keeps the drawing in the designer's hands.

So the panel gets a small serializable class holding an offset and a prefab, and a public array of them. The eight named fields stay as they are, with the same names, because scenes and prefabs probably hold references to them under those names. Folding them into the array would be tidier on paper but would lose those assignments. The array starts empty, so a panel saved before this change adds nothing to the table.

When an extra entry uses an offset that is already in the table, something has to win. I fill the eight built-in pairs first with Add and then write the extras through the indexer, so the extra replaces the built-in, and among several extras for one offset the last one counts. That is the useful direction: a designer who lists (1, 0) explicitly wants a different arrow there, and an exception from a second Add would break the whole panel over a harmless choice.

Missing prefabs need a little care. If the lookup simply returned a GameObject, with null meaning no arrow, an offset that is listed but has an unassigned prefab would be skipped quietly. At present such a slot reaches Instantiate as null and fails loudly. I therefore return a bool and pass the prefab through an out parameter. A false result means there is no parent or no entry for the offset, while a listed but empty slot still goes to Instantiate. Extras follow the same rule.

A freshly added inspector entry has offset (0, 0) and no prefab. That is safe, because (0, 0) would only match a skill placed in its own parent's cell. The keys are Vector2 built from whole column and row numbers, and a designer typing 2 and -1 produces the same float values, so the exact comparison of the dictionary is sufficient. I see no need for rounding.

There is one shift in timing. The switch reads the prefab fields each time an arrow is made, whereas the new table reads them once in Start. Code that swapped a prefab field after Start would no longer affect later arrows. The upgrade controller calls ReloadDataAndSelectDefault on the panel with a character type, and that call keeps its form. These fields look like inspector slots, so I accept the difference, and the task allows for it.

An extra prefab has to meet the same expectations as the built-in ones. InitArrows fetches SyviLiaMenuPanelSkillUpgradeArrow from the new object and sets its skillId, so the component must be on the prefab. The final position is computed from the parent's cell, so the artwork has to be drawn to start at the same anchor as the existing arrows. I put both points in the comment on the array, since that is where whoever fills it in will look.

The surrounding comments need to follow. The one on the dictionary says that unlisted offsets get no arrow, which stays true but now has to mention the extra entries. The one in InitArrows speaks of GetArrow never receiving None, and both names go away there. The enum itself is declared elsewhere and may have other users, so I leave it alone and merely stop using it in this panel.

A test should pin down four cases. With no extras, each of the eight offsets yields an instance of its own field's prefab, and a parentless skill yields none. With (2, -1) paired, the example above yields exactly one arrow carrying the child's id. With (1, 0) paired, the extra prefab replaces prefabArrowRight rather than appearing beside it. Finally, an offset that is in neither set, say (3, 0), still draws nothing and does not stop the skills after it from getting their arrows.

@@ -40,6 +40,23 @@
 	public GameObject prefabArrowLongDown;
 	
 	/// <summary>
+	/// Pairs a (column, row) offset from parent to child skill with the arrow prefab drawn for it.
+	/// </summary>
+	[Serializable]
+	public class SkillArrowLink
+	{
+		public Vector2 offset;
+		public GameObject prefab;
+	}
+	
+	/// <summary>
+	/// Arrows for offsets the eight prefabs above do not cover; rows are negative upward. An entry
+	/// at an already covered offset replaces the arrow there. Each prefab needs a
+	/// SyviLiaMenuPanelSkillUpgradeArrow and is placed from the parent's cell like the others.
+	/// </summary>
+	public SkillArrowLink[] extraArrowLinks = new SkillArrowLink[0];
+	
+	/// <summary>
 	/// Cell size and padding place the arrows in GetLocalPos: one cell step is size plus twice the
 	/// padding, 136 by 126 with these defaults.
 	/// </summary>
@@ -63,10 +80,11 @@
 	/// </summary>
 	readonly List<GameObject> _goArrows = new List<GameObject>();
 	/// <summary>
-	/// Maps a (column, row) offset from parent to child skill to the arrow drawn between them;
-	/// offsets not listed get no arrow.
-	/// </summary>
-	readonly Dictionary<Vector2, SyviLiaMenuPanelSkillUpgradeArrowType> _vectorToArrowType = new Dictionary<Vector2, SyviLiaMenuPanelSkillUpgradeArrowType>();
+	/// Maps a (column, row) offset from parent to child skill to the prefab of the arrow drawn
+	/// between them, filled in Start from the prefab fields and extraArrowLinks; offsets not
+	/// listed get no arrow.
+	/// </summary>
+	readonly Dictionary<Vector2, GameObject> _vectorToArrowPrefab = new Dictionary<Vector2, GameObject>();
 	Transform _trContainerArrow;
 
 	ZGDfiMenuDataStorageSkill _dataStorageSkill;
@@ -82,14 +100,19 @@
 		
 		// Row offsets are negative upward: a child one row above its parent has offset (0, -1), an
 		// Up arrow.
-		_vectorToArrowType.Add(new Vector2(0, -1), SyviLiaMenuPanelSkillUpgradeArrowType.Up);
-		_vectorToArrowType.Add(new Vector2(0, 1), SyviLiaMenuPanelSkillUpgradeArrowType.Down);
-		_vectorToArrowType.Add(new Vector2(1, 0), SyviLiaMenuPanelSkillUpgradeArrowType.Right);
-		_vectorToArrowType.Add(new Vector2(2, 0), SyviLiaMenuPanelSkillUpgradeArrowType.LongRight);
-		_vectorToArrowType.Add(new Vector2(1, -1), SyviLiaMenuPanelSkillUpgradeArrowType.UpRight);
-		_vectorToArrowType.Add(new Vector2(1, 1), SyviLiaMenuPanelSkillUpgradeArrowType.DownRight);
-		_vectorToArrowType.Add(new Vector2(0, -2), SyviLiaMenuPanelSkillUpgradeArrowType.LongUp);
-		_vectorToArrowType.Add(new Vector2(0, 2), SyviLiaMenuPanelSkillUpgradeArrowType.LongDown);
+		_vectorToArrowPrefab.Add(new Vector2(0, -1), prefabArrowUp);
+		_vectorToArrowPrefab.Add(new Vector2(0, 1), prefabArrowDown);
+		_vectorToArrowPrefab.Add(new Vector2(1, 0), prefabArrowRight);
+		_vectorToArrowPrefab.Add(new Vector2(2, 0), prefabArrowLongRight);
+		_vectorToArrowPrefab.Add(new Vector2(1, -1), prefabArrowUpRight);
+		_vectorToArrowPrefab.Add(new Vector2(1, 1), prefabArrowDownRight);
+		_vectorToArrowPrefab.Add(new Vector2(0, -2), prefabArrowLongUp);
+		_vectorToArrowPrefab.Add(new Vector2(0, 2), prefabArrowLongDown);
+		
+		// Written last and through the indexer, so an extra entry wins over a built-in arrow at
+		// the same offset.
+		foreach (var arrowLink in extraArrowLinks)
+			_vectorToArrowPrefab[arrowLink.offset] = arrowLink.prefab;
 	}
 	
 	public void ReloadDataAndSelectDefault(ZGDfiMenuCharacterType characterType)
@@ -141,13 +164,12 @@
 	{
 		foreach (var skill in _skills)
 		{
-			var arrowType = GetArrowType(skill);
-			// Skills without a parent, or whose parent lies at an unlisted offset, get no arrow,
-			// so GetArrow never receives None from here.
-			if (arrowType == SyviLiaMenuPanelSkillUpgradeArrowType.None)
+			GameObject prefabArrow;
+			// Skills without a parent, or whose parent lies at an unlisted offset, get no arrow.
+			if (TryGetArrowPrefab(skill, out prefabArrow) == false)
 				continue;
 			
-			var goArrow = GetArrow(arrowType);
+			var goArrow = (GameObject) Instantiate(prefabArrow);
 			var arrow = goArrow.GetComponent<SyviLiaMenuPanelSkillUpgradeArrow>();
 			arrow.skillId = skill.id;
 			
@@ -176,9 +198,13 @@
 		return new Vector3(parentPos.x, - parentPos.y, 0);
 	}
 	
-	SyviLiaMenuPanelSkillUpgradeArrowType GetArrowType(ZGDfiMenuDataStorageSkill.ZGDfiDataSkill skill)
-	{
-		var type = SyviLiaMenuPanelSkillUpgradeArrowType.None;
+	/// <summary>
+	/// Returns false when the skill has no parent or its offset is not listed. A listed offset
+	/// returns true even if its prefab is unassigned, so that mistake still fails in Instantiate.
+	/// </summary>
+	bool TryGetArrowPrefab(ZGDfiMenuDataStorageSkill.ZGDfiDataSkill skill, out GameObject prefab)
+	{
+		prefab = null;
 		
 		var skillId = skill.id;
 		
@@ -191,57 +217,10 @@
 			// Offset is child minus parent: child at column 2, row 1 with parent at column 1, row
 			// 1 gives (1, 0), Right; a parent at column 0 gives (2, 0), LongRight.
 			var newVector = new Vector2(indexPath.column - parentIndexPath.column, indexPath.row - parentIndexPath.row);
-			if (_vectorToArrowType.ContainsKey(newVector))
-				type = _vectorToArrowType[newVector];
-		}
-		
-		return type;
-	}
-	
-	GameObject GetArrow(SyviLiaMenuPanelSkillUpgradeArrowType arrowType)
-	{
-		GameObject prefab = null;
-		
-		switch (arrowType)
-		{
-			case SyviLiaMenuPanelSkillUpgradeArrowType.Up:
-				prefab = prefabArrowUp;
-				break;
-				
-			case SyviLiaMenuPanelSkillUpgradeArrowType.Down:
-				prefab = prefabArrowDown;
-				break;
-				
-			case SyviLiaMenuPanelSkillUpgradeArrowType.Right:
-				prefab = prefabArrowRight;
-				break;
-				
-			case SyviLiaMenuPanelSkillUpgradeArrowType.LongRight:
-				prefab = prefabArrowLongRight;
-				break;
-				
-			case SyviLiaMenuPanelSkillUpgradeArrowType.UpRight:
-				prefab = prefabArrowUpRight;
-				break;
-				
-			case SyviLiaMenuPanelSkillUpgradeArrowType.DownRight:
-				prefab = prefabArrowDownRight;
-				break;
-				
-			case SyviLiaMenuPanelSkillUpgradeArrowType.LongUp:
-				prefab = prefabArrowLongUp;
-				break;
-			
-			case SyviLiaMenuPanelSkillUpgradeArrowType.LongDown:
-				prefab = prefabArrowLongDown;
-				break;
-				
-			case SyviLiaMenuPanelSkillUpgradeArrowType.None:
-				break;
-		}
-		
-		var goArrow = (GameObject) Instantiate(prefab);
-		return goArrow;
+			return _vectorToArrowPrefab.TryGetValue(newVector, out prefab);
+		}
+		
+		return false;
 	}
 	
 	public int numberOfColumnsInTableView
